A pad can report its edge-to-edge distance to another pad, but the only nearest-pad search goes by centres. For a long pad beside a small one, that can pick the wrong neighbour for a clearance question. The search also considers every pad it is given, including ones on the same net and the pad itself.

We want to find the nearest pad by edge gap, with ties going to the closer centre. Both nearest searches and the overlap lookup should optionally consider only pads on other nets. A nearest search left with no candidates gives null in those new modes. Existing calls must behave as before.

PadInfo already has two ways to measure the distance to another pad: MeasureCentreToCentreDistance, and MeasureEdgeToEdgeDistance, which works on the two extents rectangles. Searching is lopsided, though. GetNearestPadCentreToCentre turns the list into PadInfo objects and asks for the one nearest to ToPoint(), so only centres count. Anyone who wants the neighbour with the smallest gap has to write the loop over MeasureEdgeToEdgeDistance themselves.

The two measures really do disagree. Take a square pad centred at 0,0 whose extents run from -0.01 to 0.01 on both axes. Pad A is long, centred at 0.1,0, with x from 0.02 to 0.18 and y from -0.01 to 0.01. Pad B is small, centred at 0,0.06, with y from 0.05 to 0.07 and x from -0.01 to 0.01. The centre distances are 0.1 and 0.06, so the present search picks B. The edge gaps are 0.01 and 0.04, so for clearance the answer should be A, and the new search returns A.

The second gap is the candidate set. GetNearestPadCentreToCentre passes on every pad it receives. If the caller hands over all pads of a layer, this pad is probably among them, and its own centre is at distance zero, so the search has every reason to hand the pad back to itself. GetPadCoveredByThis likewise returns whatever overlaps or touches, whether or not it belongs to the same net. For a spacing or short check, copper on the same net is noise, and what matters is the closest pad on a different net.

PadNetNum is already on the snapshot, and a pad has the same member, so an integer comparison is enough to separate the nets. I could compare NetName instead, as the extension code does when it collects the pads of one net, but a number comparison is cheaper across a whole layer and does not depend on how a name is formatted. The filter also removes this pad from its own results, because it shares its own net number. That spares me from inventing an identity test between two pads, which would have to rest on position or on something I would need to check in Pad.

I want the filter as an optional otherNetsOnly argument that defaults to false, rather than as separate methods for each query. The three queries then read alike, and existing calls with one argument still compile and take the same path. With the default, GetPadCoveredByThis returns the very list it receives, and the centre search still goes straight to AsPadInfoList and GetNearestPad. The filtering itself sits in one private helper, PadsOnOtherNets, which uses List.FindAll, so the caller's list is left unmodified and no extra using is needed.

For the edge search I need the gap as a plain double that can be compared. MeasureEdgeToEdgeDistance does the arithmetic in doubles and converts only at the end, so I can move that arithmetic into a private EdgeGapTo that takes a rectangle and let the public method convert its result. The formula stays identical, which matters because the component outline code relies on that method for its gap values. Taking a rectangle rather than a PadInfo also means the search can read GetPadExtents from each candidate and build a full snapshot only when a candidate beats the best so far.

Ties deserve a rule. The gap is clamped to zero when rectangles overlap or touch, so several pads can all score exactly 0, and a plain less-than comparison would let list order decide. I break equal gaps by squared centre distance, which needs no square root because it is only ever compared with itself. With two overlapping pads centred 0.02 and 0.005 away, both gaps are 0 and the second one wins wherever it stands in the list. If the centre distances are equal too, the earlier pad stays.

An empty candidate list needs an answer as well. The edge search starts from null and returns null when nothing is examined. For the centre search I return null only when the net filter leaves nothing, before GetNearestPad is called, since how that helper treats an empty list would still have to be checked. An empty list passed without the filter keeps going to GetNearestPad exactly as it does now.

Two limits belong in the comments. The edge gap is measured between extents rectangles, so for round or rotated pads it can be smaller than the true distance between the copper shapes. I am not changing that, because the search should agree with MeasureEdgeToEdgeDistance, but PadExtents should say so. The net number on this side is the one held by the snapshot, so if nets are rebuilt afterwards a fresh PadInfo is needed before filtering.

Pads that have no net are the awkward case. They probably share one number, in which case the filter treats them as a single net and two such pads do not see each other. I prefer that plain rule to guessing at a special value, and the helper's comment should spell it out.

A test should pin the A and B example for both searches, then the tie with two overlapping pads in either list order. It should include this pad in the list on net 5 with another pad on net 7: unfiltered, the edge search returns the pad itself at gap 0, and filtered it returns the one on net 7. With only net 5 pads, both filtered searches should give null and the filtered overlap lookup an empty list. Finally, MeasureEdgeToEdgeDistance for A should still give 0.01.

@@ -32,12 +32,18 @@
 
         public double Y { get; }
 
+        /// <summary>
+        /// The net number held by this snapshot; the otherNetsOnly options compare against it.
+        /// </summary>
         public int PadNetNum { get; }
 
         public string NetName { get; }
 
         public double RoundSize { get; }
 
+        /// <summary>
+        /// The rectangle around the pad. Edge distances are measured between these, not the shapes.
+        /// </summary>
         public GCE.ERect PadExtents { get; }
 
         public string AttributeRefDes { get; }
@@ -49,16 +55,24 @@
         public Pad GetPad() { return pad; }
 
         /// <summary>
-        /// The pads of the group that overlap or touch this pad.
+        /// The pads of the group that overlap or touch this pad; with otherNetsOnly, just those
+        /// on a different net.
         /// </summary>
-        public List<Pad> GetPadCoveredByThis(GCE.ELayerGroup lg)
+        public List<Pad> GetPadCoveredByThis(GCE.ELayerGroup lg, bool otherNetsOnly = false)
         {
-            return pad.GetPadCoveredByThisTouching(lg);
+            List<Pad> covered = pad.GetPadCoveredByThisTouching(lg);
+            return otherNetsOnly ? PadsOnOtherNets(covered) : covered;
         }
 
         public void MarkPad(bool state)
         {
             pad.IsMarked = state;
+        }
+
+        // Leaves this pad out too, as it is on its own net. Pads sharing a number count as one net.
+        private List<Pad> PadsOnOtherNets(List<Pad> pads)
+        {
+            return pads.FindAll(p => p.PadNetNum != PadNetNum);
         }
 
         public GCE.EPoint ToPoint()
@@ -86,18 +100,55 @@
         /// </summary>
         public GCE.EDistance MeasureEdgeToEdgeDistance(PadInfo other)
         {
-            GCE.ERect a = PadExtents, b = other.PadExtents;
+            return EdgeGapTo(other.PadExtents).ToEDistance();
+        }
+
+        // The edge distance as a plain number, to compare gaps while searching a list.
+        private double EdgeGapTo(GCE.ERect b)
+        {
+            GCE.ERect a = PadExtents;
             double dx = Math.Max(0, Math.Max(b.xMin - a.xMax, a.xMin - b.xMax));
             double dy = Math.Max(0, Math.Max(b.yMin - a.yMax, a.yMin - b.yMax));
-            return Math.Sqrt(dx * dx + dy * dy).ToEDistance();
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
-        /// The pad of the list whose centre is nearest this pad's centre.
+        /// The pad of the list whose centre is nearest this pad's centre. With otherNetsOnly, pads
+        /// on this pad's net are passed over, and the result is null when no other pad is left.
         /// </summary>
-        public PadInfo GetNearestPadCentreToCentre(List<Pad> pads)
+        public PadInfo GetNearestPadCentreToCentre(List<Pad> pads, bool otherNetsOnly = false)
         {
+            if (otherNetsOnly)
+            {
+                pads = PadsOnOtherNets(pads);
+                if (pads.Count == 0) return null;
+            }
             return pads.AsPadInfoList().GetNearestPad(ToPoint());
+        }
+
+        /// <summary>
+        /// The pad of the list with the smallest edge distance to this pad, or null when there is
+        /// none. Equal distances, such as 0 for overlapping pads, go to the nearer centre. A list
+        /// that holds this pad gives it back, unless otherNetsOnly passes over this pad's net.
+        /// </summary>
+        public PadInfo GetNearestPadEdgeToEdge(List<Pad> pads, bool otherNetsOnly = false)
+        {
+            PadInfo nearest = null;
+            double nearestGap = double.MaxValue, nearestCentre = double.MaxValue;
+            foreach (Pad p in otherNetsOnly ? PadsOnOtherNets(pads) : pads)
+            {
+                double px = p.x, py = p.y;
+                double gap = EdgeGapTo(p.GetPadExtents());
+                // Squared, as it is only compared.
+                double centre = (px - X) * (px - X) + (py - Y) * (py - Y);
+                if (gap < nearestGap || (gap == nearestGap && centre < nearestCentre))
+                {
+                    nearest = new PadInfo(p);
+                    nearestGap = gap;
+                    nearestCentre = centre;
+                }
+            }
+            return nearest;
         }
     }
 }
